The anchor results block always starts at y = 110 and the needle summary always starts at y = 400. Neither one knows how much space the other used. A few verbose anchors, or a handful of big-font status captions, push the anchor text past 400, and the needle lines are then printed over it. Callers need a way to put the needle summary directly below the anchor results. Existing calls must keep drawing exactly what and where they draw today.

Both drawing methods keep a local cursor, `iy`, and draw each line at `new Point(20, iy)`. `DrawChosenAnchors` starts that cursor at a hard-coded 110. Each detail line moves it 14 px, the last line of an anchor block moves it 20 px, and a big-font status caption moves it 80 px. `DrawChosenNeedles` starts its own cursor at a hard-coded 400. Both methods return `void`, so once the anchor loop finishes its final `iy` is thrown away. No caller can learn where the anchor text ended.

That is what makes the layout break. The 400 only works while the anchor block stays shorter than 290 px, and nothing keeps it that short. A type-4 or type-5 anchor with status 0 draws six lines: five that each move 14 px and a last one that moves 20, so 90 px per anchor. Three such anchors take the cursor from 110 to 380. A fourth starts at 380 and its last line sits at 380 + 70 = 450, well past where the needle block begins. Status captions are worse. Four anchors with status 1 move the cursor by 4 × 80 from 110 to 430, and the fourth caption, drawn at 350 in a 20-point font, already reaches into the needle area. In both cases `DrawChosenNeedles` starts writing at 400 over text that is already there.

The fix I want is to let the anchor drawing report where it stopped, and to let the needle drawing start wherever the caller says. The caller then chains them: draw the anchors, take the returned height, and pass it on as the start of the needle block. The anchor method also gets a start height of its own. Both blocks become positionable the same way, and a caller that needs room above the anchors, for a heading for instance, can shift everything down.

I add this as overloads instead of changing the present signatures. Several classes derive from `Kontur2`, and the anchor dimensioning code around `GetMinMax` probably calls both draw methods as plain statements. The old four-argument `DrawChosenAnchors` and six-argument `DrawChosenNeedles` therefore stay exactly as they are from the outside. They become one-line forwarders that pass 110 and 400 to the new overloads. Any existing call resolves to the same method with the same parameters and draws the same pixels.

Optional parameters on the existing methods were an alternative. They would keep most call sites compiling, but they change the compiled signature of a public method. They also tie the defaults into every caller's compiled code. Turning the existing `DrawChosenAnchors` from `void` into `int` has a similar problem: it is source compatible but changes the method's identity. Plain overloads avoid both issues and work on any language version the project might be built with.

The new anchor overload takes an extra `int y` and returns `int`. Its body is the old body with `int iy = 110;` replaced by `int iy = y;` and a `return iy;` after the fonts are disposed. The return value is the cursor after the loop, so it includes the trailing gap that the last block added: 20 px after a detail block, 80 px after a status caption. That gap is what the caller wants anyway, so the next block starts with spacing that matches the gaps inside the anchor block. If nothing is drawn, `y` comes back unchanged. That covers null `ankerCoord` or `ankerProps`, every entry null, or `ankerCoord.Length` of 7 or less so the loop never runs. A caller that passes the result straight on then starts the needles exactly where the anchors would have started.

I put `return iy;` after `fBig.Dispose();` on purpose. The comment there says both fonts are disposed after all lines are drawn, and that stays true. Returning earlier, from inside the loop or before the dispose calls, would leak the two `Font` objects. It would also make the comment wrong.

The new needle overload takes `int y` and starts with `int iy = y;`. The rest of its body is untouched. The `dGewaehlt > 0 && dGewaehlt != double.MaxValue` test still chooses between the five summary lines and the single `str[365]` line. The `e_max * 100` scaling and the culture-dependent `ToString` formatting stay as they are. I leave this overload `void`. Nothing in the file draws below the needle block, and the comment that the last line does not advance `iy` stays accurate. Returning a height from here too would be speculative.

Several comments have to follow the code. The file header says the two blocks start at fixed heights 110 and 400 no matter what the other drew. That is now only the default, so the header should mention the start-height overloads and the returned height. The comment above the anchor cursor says it starts at 110 and should now say it starts at `y`. The needle doc says it draws at a fixed start height of 400. That stays true for the old overload, while the new overload's doc describes the start height and the chaining. The sentence about default `ToString` formatting moves to the overload that actually contains the drawing code. The anchor doc keeps its description of the parallel arrays and the seven skipped rows, because the new overload runs the same loop. The forwarder's doc adds that it draws from y = 110.

I deliberately leave the x position alone. Every line is still drawn at x = 20. The overlap is vertical, and reaching every one of the thirty-odd `DrawString` calls to pass an x through would mean touching far more lines than this problem needs. If a horizontal offset is ever wanted, the same overload pattern extends to it.

Edge cases are few. A negative or very large `y` simply draws outside the visible area. `Graphics.DrawString` clips that without error, so I add no validation. Callers pick their own coordinates today when they call other `Graphics` methods, and a guard here would add a new exception where none exists. The returned `int` cannot realistically overflow, since each row adds at most 90. Because the height comes back as a plain value, a caller that wants the needles never to start higher than today can pass `Math.Max(result, 400)`. The method itself does not force that policy.

Two concrete runs show the difference. Take four anchors of type 4 with status 0. Today the old overload draws them at 110, 200, 290 and 380. The fourth block's lines sit at 380, 394, 408, 422, 436 and 450, and the needle heading at 400 overlaps the fourth anchor's third line. With the new code, `DrawChosenAnchors(ref g, b, coord, props, 110)` draws the same anchor lines and returns 470. `DrawChosenNeedles(..., 470)` then puts the needle heading at 470 and its following lines at 484, 498, 512 and 526, with no overlap. For an empty anchor list, the new overload returns 110, and passing that on puts the needle block right at the top. Without chaining, the old six-argument call still produces the fixed 400.

A test should pin down several things, ideally by drawing onto a `Graphics` taken from an in-memory `Bitmap`. The four-argument `DrawChosenAnchors` and six-argument `DrawChosenNeedles` must produce the same image as before. The new anchor overload must return `y` unchanged for null inputs or too few rows. It must return `y + 90` for one type-4 anchor with status 0, `y + 80` for one status-3 row, and `y + 20 + 14 × 3` for a type-1 block, which is 172 from 110. The return must not change for rows whose `ankerProps` entry is null or whose anchor type is 0, because those leave the cursor where it is. Finally, the needle overload must place its first line at the given `y`, in both the valid-`dGewaehlt` branch and the fallback branch.

@@ -1,8 +1,10 @@
 /*
  * Draws the chosen anchor and needle results as stacked text lines on a caller-supplied Graphics
  * surface, and works out the drawing bounds from sorted coordinate arrays and optional extra
- * extents. Each drawing method puts every line at x = 20 and moves a local y cursor down. The two
- * text blocks start at fixed heights, 110 and 400, no matter how many lines the other one drew.
+ * extents. Each drawing method puts every line at x = 20 and moves a local y cursor down. By
+ * default the two text blocks start at fixed heights, 110 and 400, no matter how many lines the
+ * other one drew. Overloads take the start height instead, and the anchor drawing returns the y
+ * below its last block, so the needle block can be placed right after it without overlapping.
  * Captions come from the str table indexed by spr, with the numbers joined in between. GetMinMax
  * reads and writes only inherited fields, setting xMin, xMax, yMin and yMax.
  */
@@ -20,18 +22,29 @@
             /// and ankerCoord[i][0] picks the anchor type. ankerProps therefore needs at least
             /// ankerCoord.Length - 7 entries. The loop stops seven rows before the end of
             /// ankerCoord, so those last rows are never drawn. A null ankerProps entry is skipped
-            /// and leaves the cursor where it is.
+            /// and leaves the cursor where it is. This overload starts drawing at y = 110.
             /// </summary>
             public void DrawChosenAnchors(ref Graphics g, SolidBrush b, double[][] ankerCoord, double[][] ankerProps)
+            {
+                DrawChosenAnchors(ref g, b, ankerCoord, ankerProps, 110);
+            }
+
+            /// <summary>
+            /// Draws the same lines as the overload above, with the first line at height y.
+            /// Returns the y cursor after the last drawn block, including its trailing gap, so
+            /// another block such as the needle summary can start there. If nothing is drawn,
+            /// y is returned unchanged.
+            /// </summary>
+            public int DrawChosenAnchors(ref Graphics g, SolidBrush b, double[][] ankerCoord, double[][] ankerProps, int y)
             {
                 #region Draw Ankerdaten                         
                 Font F = new System.Drawing.Font("Courier", 9);
                 Font fBig = new System.Drawing.Font("Courier", 20);
                 double dAnchorForFH;
-                // The y cursor starts at 110. Each detail line moves it 14 px, and the last line
+                // The y cursor starts at y. Each detail line moves it 14 px, and the last line
                 // of an anchor block moves it 20 px, which leaves a gap. A big-font status message
                 // moves it 80 px.
-                int iy = 110;
+                int iy = y;
                 if (ankerCoord != null && ankerProps != null)
                 {
                     for (int i = 0; i < ankerCoord.Length - 7; i++)
@@ -147,18 +160,28 @@
                 // drawn. The Graphics object and the brush belong to the caller and are left open.
                 F.Dispose();
                 fBig.Dispose();
+                return iy;
                 #endregion
             }
 
             /// <summary>
-            /// Draws the needle summary block at a fixed start height of 400. All values are
+            /// Draws the needle summary block at a fixed start height of 400.
+            /// </summary>
+            public void DrawChosenNeedles(ref Graphics g, SolidBrush b, double FH_RD_Gewaehlt, double a_Gewaehlt, double e_max, double dGewaehlt)
+            {
+                DrawChosenNeedles(ref g, b, FH_RD_Gewaehlt, a_Gewaehlt, e_max, dGewaehlt, 400);
+            }
+
+            /// <summary>
+            /// Draws the needle summary block starting at height y. Passing the value returned by
+            /// DrawChosenAnchors puts it directly below the anchor block. All values are
             /// printed with the default ToString, unrounded and formatted for the current culture.
             /// </summary>
-            public void DrawChosenNeedles(ref Graphics g, SolidBrush b, double FH_RD_Gewaehlt, double a_Gewaehlt, double e_max, double dGewaehlt)
+            public void DrawChosenNeedles(ref Graphics g, SolidBrush b, double FH_RD_Gewaehlt, double a_Gewaehlt, double e_max, double dGewaehlt, int y)
             {
                 #region Create outputs Length, Needle location & inclination, min. distance
                 Font F = new System.Drawing.Font("Courier", 9);
-                int iy = 400;
+                int iy = y;
 
                 // A dGewaehlt that is zero, negative, NaN or double.MaxValue fails this test. In
                 // that case only the single str[365] line is drawn.
